When the stand-in web server for the tests cannot be set up, the failure is obscure and has after-effects. A server that dies at once gives a bare NullReferenceException, a failed cert-sync counts as done, and a server already started is left running. Setup should fail with a message naming the step, stop the server and leave the proxy settings alone. Disposing a server that has already exited should not throw.

The constructor starts the server process and then trusts everything that follows. It takes the first output line and cuts off "listening on ", points http_proxy at the result, takes a second line for the CA, runs cert-sync on it and resets the default proxy. If the script ends before it announces itself, ReadLine returns null and the Substring call throws a NullReferenceException that says nothing about the server. If cert-sync returns a non-zero code, nobody looks: trusted is set to that path anyway, so the next server with the same CA skips the sync, and the https requests probably fail much later for no visible reason.

The second half of the problem is cleanup. An exception from a constructor leaves the caller with no object to dispose, so a python process that is still alive stays behind, for instance when cert-sync is not installed and Process.Start throws. By then http_proxy already names that server. The fixtures hold this object in a field initialiser or a using statement, and neither helps when construction itself fails.

I move the steps after the start into a private Connect method and wrap its call, so that any failure disposes the process and rethrows the same exception. Checking each step for its own cleanup would be easy to get wrong when a step is added. Both announced lines go through one small reader that checks the prefix and throws an InvalidOperationException quoting what came instead. A non-zero cert-sync code also throws, before trusted is assigned, so a later server tries again. This is stricter: a test that only needs http now fails too if the sync fails, but the class promises https, so I prefer the early failure. The environment variable is set only once both lines have been read and the CA is trusted, just before the default proxy is reset; cert-sync works on a local file and should not need the proxy.

Dispose has to change with this, because Kill on a process that has already exited can throw and would then hide the real error. It now kills only when HasExited is false. The end of the output can arrive slightly before the exit is complete, so the reader waits up to a second before it throws, which makes it likely that Dispose finds the process gone. A server that crashes during a test no longer makes Dispose fail either; the test's own requests should show that.

For a good line such as "ca /tmp/ca.pem", both the present code and the new code yield "/tmp/ca.pem". For a null first line, the present code throws the NullReferenceException, while the new code reports empty text where "listening on " was expected. For a first line "busy", Substring(13) throws an ArgumentOutOfRangeException today, and the new message quotes "busy". A test should pin down that Dispose after the process has exited returns quietly, and that a failed setup leaves http_proxy as it was.

@@ -28,16 +28,45 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "rcplus-www-" + Guid.NewGuid().ToString("N"));
             process = Start("WebServer/webserver.py", "--port 0 --root \"" + Root + "\"");
-            Environment.SetEnvironmentVariable("http_proxy", "http://" + process.StandardOutput.ReadLine().Substring("listening on ".Length) + "/");
-            string ca = process.StandardOutput.ReadLine().Substring("ca ".Length);
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The server's next line of output without the prefix it must begin with.</summary>
+        private string ReadAnnounced(string prefix)
+        {
+            string line = process.StandardOutput.ReadLine();
+            if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // A server whose output has ended may still be exiting; Dispose should find it gone.
+                process.WaitForExit(1000);
+                throw new InvalidOperationException("The stand-in web server gave \"" + line + "\" where \"" + prefix + "\" was expected.");
+            }
+            return line.Substring(prefix.Length);
+        }
+
+        /// <summary>Trusts the server's CA and, once that is done, makes the server the proxy.</summary>
+        private void Connect()
+        {
+            string address = ReadAnnounced("listening on ");
+            string ca = ReadAnnounced("ca ");
             if (ca != trusted)
             {
                 using (var sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user \"" + ca + "\"") { UseShellExecute = false }))
                 {
                     sync.WaitForExit();
+                    if (sync.ExitCode != 0) throw new InvalidOperationException("cert-sync of \"" + ca + "\" failed with exit code " + sync.ExitCode + ".");
                 }
                 trusted = ca;
             }
+            Environment.SetEnvironmentVariable("http_proxy", "http://" + address + "/");
             WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
         }
 
@@ -67,7 +96,7 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
     }
